The tee sound control can only route audio to external output 1, because that number is written into every message that touches the external output. A setup whose external sound device sits on another tee output cannot use the class at all.

Let whoever creates the object choose the external output number, and let them read it back afterwards. Removing, assigning and switching on must all act on that output. Output 0 is the main one, so a number below 1 should be refused with an out-of-range argument exception. Code that gives no number must keep sending exactly what it sends today.

The class holds its tee_update messages as constant strings, and each Send method passes one of them to m_XmlServer.Send unchanged. Three of the messages mention the external output: m_xml_msg_REM removes out="1", m_xml_msg_ASG assigns input 0 to out="1", and m_xml_msg_ON assigns input 0 to out="0" and out="1". The number 1 is therefore a wiring decision fixed in three string literals. Nothing a caller can pass influences it, since the constructor and the Send methods take no arguments.

The message format itself already carries an output number as an attribute, so nothing about the protocol has to change. What is missing is a way to supply that number. I can keep the three strings as constants and put a {0} placeholder where the external output stands, then fill it in with string.Format when sending. None of the strings contains any other brace, so formatting them is safe. m_xml_msg_OFF mentions only out="0" and has no external output in it, so it stays a plain literal.

I considered building the messages with XElement, since System.Xml.Linq is already imported. That would produce equivalent XML but different text: the ASG message has a long run of spaces before its closing audio tag, which a rebuilt element would not reproduce. Equivalent XML ought to be fine for the receiver, but I have no reason to take even that risk. With a placeholder, the text for output 1 comes out character for character as it is now.

The next question is where the number enters. A parameter on each Send method would let a caller remove one output and assign another by mistake, and the number would have to be carried to every call site. The external output controller calls both SendTeeExtSoundREM and SendTeeExtSoundASG, and those two only make sense as a pair if they mean the same output. A settable property has a related trap: if it changed from 1 to 2 after an assignment, a later remove would name output 2 and output 1 would stay assigned. Fixing the number at construction avoids both, so the field is readonly and ExtOutput has only a getter.

The main window creates the object with no arguments, and that has to keep compiling and behaving as before. I keep a true parameterless constructor that chains to the new one with a default of 1, instead of a single constructor with an optional parameter. An optional parameter would satisfy that call too, but a real parameterless constructor also keeps working for anything that creates the object through reflection or a new() constraint.

Concretely, with new TeeSoundConfig(), SendTeeExtSoundREM sends <remove out="1" /> inside the audio element today and still does afterwards. With new TeeSoundConfig(2), which does not compile at present, the same method sends <remove out="2" />, SendTeeExtSoundASG sends <assign in="0" out="2" />, and SendTeeExtSoundON sends the assignment to out="0" followed by the one to out="2".

Output 0 needs care. The ON message always assigns input 0 to output 0 as well, so an external output of 0 would repeat that assignment, and the remove message would then take away the main output. Negative numbers have no sensible meaning here either. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, and it does so before the XmlCommunicationServer is created, so a bad number leaves no server behind. I set no upper limit, because how many outputs the tee has is not something this class knows. The exception type needs the System namespace imported.

One limit remains. Every instance names split_sound_tee:response for its replies, so two objects for two different outputs would share that name. Whether XmlCommunicationServer tolerates that still has to be checked; the aim here is one object pointed at the right output, not several side by side. The comments also need mending: the header speaks of fixed commands, and the summary above the messages names output 1 outright, which is only the default from now on.

A test should pin the exact text for the default object, including the spacing, since that is the compatibility promise. It should then check that an object built with 2 puts 2 in the remove, assign and on messages while the on message still contains out="0". Finally, 0 and -1 should both throw, 1 should be accepted, and ExtOutput should return 1 by default and otherwise the number given.

@@ -1,9 +1,11 @@
 /*
- * Sends fixed XML audio-routing commands to the split_sound_tee:command destination through an
+ * Sends preset XML audio-routing commands to the split_sound_tee:command destination through an
  * XmlCommunicationServer. The server is created in the constructor, which also names
- * split_sound_tee:response for replies. Each Send method posts one preset tee_update message, and
- * incoming XML is ignored.
+ * split_sound_tee:response for replies. The external output is chosen at construction and is
+ * output 1 unless another number is given. Each Send method posts one preset tee_update message,
+ * and incoming XML is ignored.
  */
+using System;
 using System.Xml.Linq;
 using Modules2.Replay.WPF;
 using System.Windows;
@@ -15,18 +17,30 @@
     {
         private const string m_xml_dest_name = "split_sound_tee:command";
         private const string m_xml_msg_REM =
-            "<tee_update> <audio> <remove out=\"1\" /> </audio> </tee_update>";
+            "<tee_update> <audio> <remove out=\"{0}\" /> </audio> </tee_update>";
         /// <summary>
-        /// Assigns input 0 to output 1 only; ON assigns it to outputs 0 and 1, OFF keeps just
-        /// output 0, and REM removes output 1.
+        /// Assigns input 0 to the external output only; ON assigns it to output 0 and the external
+        /// output, OFF keeps just output 0, and REM removes the external output.
+        /// {0} in ASG, ON and REM stands for the number of the external output.
         /// </summary>
         private const string m_xml_msg_ASG =
-            "<tee_update> <audio> <assign in=\"0\" out=\"1\" />                               </audio> </tee_update>";
+            "<tee_update> <audio> <assign in=\"0\" out=\"{0}\" />                               </audio> </tee_update>";
         private const string m_xml_msg_ON =
-            "<tee_update> <audio> <assign in=\"0\" out=\"0\" /> <assign in=\"0\" out=\"1\" /> </audio> </tee_update>";
+            "<tee_update> <audio> <assign in=\"0\" out=\"0\" /> <assign in=\"0\" out=\"{0}\" /> </audio> </tee_update>";
         private const string m_xml_msg_OFF =
             "<tee_update> <audio> <assign in=\"0\" out=\"0\" />                               </audio> </tee_update>";
+        private const int m_default_ext_output = 1;
+        private readonly int m_ext_output;
         private XmlCommunicationServer m_XmlServer;
+
+        /// <summary>
+        /// Number of the tee output that the external sound is routed to.
+        /// </summary>
+        public int ExtOutput
+        {
+            get { return m_ext_output; }
+        }
+
         #region IXmlMessageReceiver Members
 
         /// <summary>
@@ -40,8 +54,24 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Uses output 1 as the external output.
+        /// </summary>
         public TeeSoundConfig()
+            : this(m_default_ext_output)
         {
+        }
+
+        /// <summary>
+        /// Uses the given tee output as the external output. Output 0 is the main output, so the
+        /// number must be 1 or greater.
+        /// </summary>
+        public TeeSoundConfig(int ext_output)
+        {
+            if (ext_output < 1)
+                throw new ArgumentOutOfRangeException("ext_output");
+            m_ext_output = ext_output;
+
             if (m_XmlServer == null)
                 m_XmlServer = new XmlCommunicationServer(this,
                     "split_sound_tee:response"
@@ -61,21 +91,21 @@
         {
             if (m_XmlServer == null)
                 return;
-            m_XmlServer.Send(m_xml_dest_name, false, m_xml_msg_ON);
+            m_XmlServer.Send(m_xml_dest_name, false, string.Format(m_xml_msg_ON, m_ext_output));
 
         }
         public void SendTeeExtSoundREM()
         {
             if (m_XmlServer == null)
                 return;
-            m_XmlServer.Send(m_xml_dest_name, false, m_xml_msg_REM);
+            m_XmlServer.Send(m_xml_dest_name, false, string.Format(m_xml_msg_REM, m_ext_output));
         }
         public void SendTeeExtSoundASG()
         {
 
             if (m_XmlServer == null)
                 return;
-            m_XmlServer.Send(m_xml_dest_name, false, m_xml_msg_ASG);
+            m_XmlServer.Send(m_xml_dest_name, false, string.Format(m_xml_msg_ASG, m_ext_output));
         }
     }
 }
